In the achievement editor, filling or refreshing the choices for action type, result type or level can silently replace the value already in that box with another entry. Free text is lost, and a level set before its choices arrive is dropped. The user can then confirm a record they never entered. A value already in a box should survive its choices being supplied, in whatever order that happens. A level missing from the choices should leave the box without a level, not show a different one. Validation should see only the final value. Empty boxes should behave as today.

The three list properties each do one thing: they assign the incoming list to DataSource. On the platform's combo box that is not a neutral act. Binding a list moves the selection to its first row, and the text of the box follows the selection. NullableComboBox is probably a thin layer over that control, so I expect it to behave the same way here, perhaps with its own idea of which row comes first. Nothing in the setters looks at what the box held before.

For the action and result boxes the value is the text itself. Their setters write Text, and the action getter converts the current Text back into an ActionType. So whatever the binding leaves in the box is what the presenter reads. Suppose the text is "School fair" and the list then arrives with "Olympiad" and "Contest". Under the present lines the box ends at "Olympiad", and SelectedActionType returns that. The free text has gone without any sign of it.

The level fails differently, because it travels as SelectedItem. Assigning an item that the box does not contain has no effect on the platform's control. If the level "Region" is set while the box is still empty, the assignment is ignored. When a list of "City" and "Region" follows, the first row wins and the getter returns "City". The same rule bites when a list is already bound: setting a level that is not in it leaves the previously selected level on screen.

The order in which the presenter fills these properties probably avoids the worst of this most of the time, but I do not want the view to depend on that. The view exposes independent setters and gives no hint that one must come before the other. The editor is also opened modally to add an achievement, with OK as the signal to go on, so a wrong entry shown in a box can be accepted without anyone noticing.

One remedy would be to fix the order in the presenter. That covers a single caller and does nothing for a later refresh of a list while the user is typing. Another would be to keep separate copies of all three values in the view and have the getters return them. That creates two sources of truth, which must then be kept in step with every keystroke. I prefer to leave the controls as the owners of their values and make the swap itself careful: read what is there, bind, and put it back.

For the two text boxes, ReplaceTextList reads Text before binding and restores it afterwards if it is not empty. With the example above, the box passes through "Olympiad" during the binding and settles on "School fair". If the remembered text is "Contest", restoring it lets the box find and select the matching row, so the user sees an ordinary choice. An empty text is not restored, which means a box with nothing in it still takes whatever the binding gives it, as today.

Restoring text alone is not quite enough. After binding, the first row is still the selected item, and writing free text over it does not deselect it. When the platform's combo box creates its window, it can write the selected row's text back over the free text. The plain setters carry the same risk once a list is bound. So PutText clears the selection before writing, and both the setters and the list swap go through it.

Clearing has a quirk of its own. With a bound list, taking the selection away from a later row moves the list position to the first row, and that selects the first row again. A second clearing then holds, because the position no longer moves. ClearSelection checks for this and repeats the step only when an item is still selected. I want that explained in a comment, since otherwise the second assignment looks like a mistake that someone will tidy away.

The level needs a little memory, because a box without a matching row cannot hold the requested item. PutLevel clears the selection, tries the item, and remembers it in awaitedLevel only when the box ends with nothing selected. ReplaceLevelList prefers the item currently selected and falls back to the awaited one. In the "Region" example the first assignment leaves the box empty and the item awaited, and the list "City", "Region" then selects "Region". If the list lacks it, the box shows no level and the getter returns null, which is a truthful answer, unlike "City".

That memory must not outlive a user's decision. When the user picks a level, the change arrives through Validate with the level box as sender, and the awaited item is dropped there. Without this, a user could choose a level, clear it again, and have an old request come back on the next refresh. The field is typed as object because it only ever travels to and from SelectedItem.

All this shuffling raises change events, and Validate currently answers each one with FireValidate. A presenter that validates in the middle would read a blank or the wrong first row and could show an error for a state that never really existed. Settle therefore marks the period, lets Validate note that something happened, and raises a single FireValidate once the value is final. The mark is removed in a finally block, so an exception from the binding cannot leave validation switched off. Ordinary typing and picking still validate on each change.

There are some visible consequences. Replacing a list now keeps an action or result text that the new list does not contain, where today it becomes a row of the new list. That suits boxes that accept typed text. It also applies to a row that the first binding picked by itself, since the view cannot tell that apart from a deliberate choice. Setting the same text again may now cause one validation, which should be harmless because the value is unchanged.

Level matching still relies on how SelectedItem compares items, exactly as the present setter does. If a refreshed dictionary supplies new objects, AchievementLevelType has to treat equal entries as equal, and that still has to be checked. If it does not, the box ends without a level and does not show an unrelated one. I do not want to match levels by display text, because the comment beside that setter says the level is exchanged as the list item itself.

Tests should set a free text and then a list, and expect the text to stay, both before and after the form is shown. They should set a level before its list and after it, and set one that the list lacks, expecting null. One case should count the validations raised by a list swap and expect at most one, with the final value readable at that moment. Another should bind a list to an untouched box and confirm it ends where it does today. The comments that promise validation on every event also need correcting, since events during a settling value are now gathered into one.

@@ -2,7 +2,8 @@
  * A WinForms control for editing one achievement record: entry date, action type, subject, result
  * type and level. The constructor builds the controls, lets the action and result boxes accept
  * typed text, and binds each input to the error provider under its property name. Every edit event
- * raises FireValidate. The properties exchange values with the presenter, and ReadOnlyChanged
+ * raises FireValidate, except that the events caused by setting a combo box value or list are
+ * gathered into one. The properties exchange values with the presenter, and ReadOnlyChanged
  * enables or disables all inputs together.
  */
 using System;
@@ -29,6 +30,12 @@
         private Label labelAction;
         private NullableDateTimePicker actionDatePicker;
         private Label labelActionDate;
+        // True while a combo box passes through intermediate values that nobody should validate.
+        private bool settling;
+        // Set when an edit event arrives during settling, so that one validation follows it.
+        private bool editSeen;
+        // A level that was asked for but is not among the items of the level box yet.
+        private object awaitedLevel;
 
         public EditAchievementView()
         {
@@ -83,7 +90,7 @@
 			// The value is converted to its base dictionary type and then to string. As a result,
 			// the box holds text, not an item.
 			set
-            { actionTypeComboBox.Text = (string)(BaseDtoDictionaryItem)value; }
+            { ReplaceText(actionTypeComboBox, (string)(BaseDtoDictionaryItem)value); }
 			// The current text, typed or chosen, is converted back to an ActionType by an explicit
 			// conversion from string.
 			get
@@ -94,14 +101,14 @@
 		{
 			set
 			{
-			    actionTypeComboBox.DataSource = value;
+			    ReplaceTextList(actionTypeComboBox, value);
 			}
 		}
 
 		public AchievementResultType SelectedAchievementResultType
 		{
 			set
-            { resultTypeComboBox.Text = (string)(BaseDtoDictionaryItem)value; }
+            { ReplaceText(resultTypeComboBox, (string)(BaseDtoDictionaryItem)value); }
 			get
             { return (AchievementResultType)resultTypeComboBox.Text; }
 		}
@@ -110,15 +117,16 @@
 		{
 			set
 			{
-                resultTypeComboBox.DataSource = value;
+                ReplaceTextList(resultTypeComboBox, value);
             }
 		}
 
 		public AchievementLevelType SelectedAchievementLevelType
 		{
 			// Unlike the action and result boxes, the level is exchanged as the list item itself.
-			set
-            { levelTypeComboBox.SelectedItem = value;}
+			// A level that is not in the list leaves the box empty until a list contains it.
+			set
+            { Settle(delegate { PutLevel(value); }); }
 			get
             { return (AchievementLevelType)levelTypeComboBox.SelectedItem; }
 		}
@@ -127,7 +135,7 @@
 		{
 			set
 			{
-                levelTypeComboBox.DataSource = value;
+                ReplaceLevelList(value);
             }
 		}
 		#endregion
@@ -135,10 +143,102 @@
         /// <summary>
         /// This method is wired to SelectedValueChanged for the level box, ValueChanged for the
         /// date, and TextChanged for the others. As a result, validation runs after each edit.
+        /// Events raised while a value is settling are only noted, and Settle validates once.
         /// </summary>
         private void Validate(object sender, EventArgs e)
         {
+            if (settling)
+            {
+                editSeen = true;
+                return;
+            }
+            if (sender == levelTypeComboBox)
+            {
+                // The user has decided on a level, so an earlier request no longer counts.
+                awaitedLevel = null;
+            }
             FireValidate();
+        }
+
+        /// <summary>
+        /// Runs a change that may pass through intermediate values and validates the final one.
+        /// </summary>
+        private void Settle(MethodInvoker change)
+        {
+            settling = true;
+            editSeen = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                settling = false;
+            }
+            if (editSeen)
+            {
+                FireValidate();
+            }
+        }
+
+        private void ReplaceText(NullableComboBox comboBox, string text)
+        {
+            Settle(delegate { PutText(comboBox, text); });
+        }
+
+        /// <summary>
+        /// Binding a list selects a row of it, so the text entered before is put back afterwards.
+        /// An empty box keeps whatever the binding selects.
+        /// </summary>
+        private void ReplaceTextList(NullableComboBox comboBox, object list)
+        {
+            string text = comboBox.Text;
+            Settle(delegate
+            {
+                comboBox.DataSource = list;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    PutText(comboBox, text);
+                }
+            });
+        }
+
+        private void ReplaceLevelList(object list)
+        {
+            object level = levelTypeComboBox.SelectedItem ?? awaitedLevel;
+            Settle(delegate
+            {
+                levelTypeComboBox.DataSource = list;
+                if (level != null)
+                {
+                    PutLevel(level);
+                }
+            });
+        }
+
+        private static void PutText(NullableComboBox comboBox, string text)
+        {
+            // An item left selected could write its own text over free text later.
+            ClearSelection(comboBox);
+            comboBox.Text = text;
+        }
+
+        private void PutLevel(object level)
+        {
+            ClearSelection(levelTypeComboBox);
+            levelTypeComboBox.SelectedItem = level;
+            awaitedLevel = levelTypeComboBox.SelectedItem == null ? level : null;
+        }
+
+        private static void ClearSelection(NullableComboBox comboBox)
+        {
+            comboBox.SelectedItem = null;
+            // Clearing a later row of a bound list can select the first row again. The second
+            // clearing then holds, because the list position no longer moves.
+            if (comboBox.SelectedItem != null)
+            {
+                comboBox.SelectedItem = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
